Mistakes in a directory listing mostly go unnoticed when it loads. An unreadable version quietly becomes the base version, a header with no assets under it vanishes, a base version raised too late says nothing, and a duplicate asset name is detected but never reported, even when ignoreDuplicateAssetWarning is off. Please have each of these give a warning, with a line number where the fault belongs to one line. The existing skipped-asset warning should also give its line, and the conflicting-path error should say which bundle and which path wins. What gets loaded must not change.

The load loop is forgiving about bad input, which is reasonable, but it is forgiving in silence. When a header has a suffix that int.TryParse rejects, lineVersion is set back to baseVersion and the only trace is a code comment about ignoring non-numeric suffixes. Whoever wrote the listing gets a different version from the one they typed and nothing tells them so. I want the fallback to stay exactly as it is and to become audible.

The duplicate check is the clearest gap. AddAssetToBundle looks the asset name up in bundlesByAsset, asks BundleManager.instance whether ignoreDuplicateAssetWarning is set, and then enters an empty block when the warning is not ignored. The setting therefore has no effect here: on or off, nothing is logged. The first bundle keeps the name, since Add only runs in the else branch, so a later bundle listing the same name loses that lookup without a word. Filling the block is all that is needed, and the setting then does what its name says.

That message should separate two situations. If the earlier entry belongs to the bundle being filled, the name is listed twice in one place and the fix is to delete or rename a line. If it belongs to another bundle, the reader needs both bundle names and needs to know that the first one keeps the lookup. I compare by the description's name rather than by reference, because a description can probably be rebuilt under the same name by other code, and the wording should still be right then.

A header with nothing under it is the third silent case. In the loop a header only sets curBundle and the version, and it is the asset branch that calls AddAssetToBundle. A header followed directly by another one therefore never reaches that call and leaves no trace. I count asset lines per header and check the count in two places: when the next bundle header takes over, and once after the loop, because otherwise the last header of the listing would escape.

Three names need care here. AddAssetToBundle returns early for "player levels", "levels" and "music", as the comment there says they are not handled in that method. An empty section for one of them is probably ordinary, so warning about it would be noise. I do not want to copy the three string comparisons into a second condition that can drift, so the test moves into one small private helper used both by the early return and by the empty-header check. The names and the result of the comparison stay the same.

The base version has an ordering trap that the comment in the loop already spells out: a bundle's version is fixed when its header is read, so a later base version line does not raise it. I warn when the new base is greater than the current one and some bundle header has already been read. A lower or equal value gets no warning, because the base acts as a floor and lowering it cannot leave earlier bundles under the new value. A listing that raises the base in steps on purpose will see these warnings, which I accept because the order is easy to get wrong.

Most of these messages are only useful with a location, so the loop needs a line counter. It rises at the top of each pass, before any branch, so blank lines and asset lines count too, and it starts from zero so the first entry is line 1. The empty-header warning is the exception to using the current number: by the time it is raised the loop has moved on, so I remember the line where the header stood and report that. The duplicate warning and the path error come from AddAssetToBundle, which is public and takes no line number; I would rather name the asset path there than widen its signature.

Take a listing whose four lines are "base version: 3", "ui: 2b", "gear: 4" and "Assets/Gear/Board.png". Today the suffix 2b fails to parse, lineVersion becomes 3, ui receives no asset, and nothing is logged. With the new lines, line 2 gives "directory line 2: can't read version '2b' of 'ui' as a whole number, using base version 3." When line 3 switches to gear, a second warning says that bundle 'ui' on line 2 has no assets listed under it. The asset still goes to gear just as before.

For duplicates, suppose ui lists Assets/UI/Star.png and gear then lists Assets/Gear/Star.png. Today only the path error appears, reading "conflicting assets with name Star Assets/UI/Star.png Assets/Gear/Star.png", which leaves the reader to guess what happened. Now a warning names ui and gear and says ui keeps the name, and the error says that in bundle 'gear' the first path is replaced by the second. If both bundles list the identical path, today there is silence because the paths are equal; now there is the duplicate warning and still no error.

The error text describes replacement because the assignment right after it stores the new path unconditionally. The two lookups therefore resolve a clash in opposite directions: bundlesByAsset keeps the first bundle while AssetsDirsByAssetName keeps the last path. That deserves to be seen in the log, but changing either rule would alter what callers get back, so I only report it. The error is also left independent of ignoreDuplicateAssetWarning, as it is now.

I considered throwing on malformed listings, or collecting the problems for the caller to inspect. Throwing would break listings that load today, and a collection would need callers to read it. The file already reports through GeneratedPlugin.DebugLogWarning and DebugLogError, so using those keeps one channel. An empty suffix, as in "ui:", stays quiet, because leaving the version out is a sensible way to ask for the base.

Existing tests assert the contents of the lookups, for example that "Board" maps to the gear bundle and that baseVersion ends at 3, and none of those values should move. New tests would need a way to capture the log calls, which still has to be checked. They should pin down the line number of a bad version after a blank line, the empty-header warning for both a middle and a final header, silence for an empty "levels" section, the duplicate warning with the ignore setting on and off, and a late base version that is higher as opposed to lower.

@@ -44,8 +44,16 @@
 		string		curBundle = string.Empty;
 		int			curBundleVersion = baseVersion;
 		
+		// Only used for diagnostics: the 1-based line being read, the line of the current bundle
+		// header, and the number of asset lines seen under that header.
+		int			lineNumber = 0;
+		int			curBundleLine = 0;
+		int			curBundleAssets = 0;
+		
 		foreach (string assetLine in assets)
 		{
+			lineNumber++;
+			
 			string	workLine = assetLine;
 			string	bundleName;
 			int		lineVersion;
@@ -64,17 +72,33 @@
 				if (suffix != string.Empty)
 				{
 					if (!int.TryParse(suffix, out lineVersion))
+					{
 						lineVersion = baseVersion;				// ignore non-numeric suffixes
+						GeneratedPlugin.DebugLogWarning("directory line " + lineNumber + ": can't read version '" + suffix
+							+ "' of '" + bundleName + "' as a whole number, using base version " + baseVersion + ".");
+					}
 				}
 				
 				if (bundleName == "base version")
 				{
+					// a floor raised this late misses the bundles above it
+					if (lineVersion > baseVersion && curBundle != string.Empty)
+					{
+						GeneratedPlugin.DebugLogWarning("directory line " + lineNumber + ": base version " + lineVersion
+							+ " comes after bundle '" + curBundle + "', bundles above this line are not raised to it.");
+					}
+					
 					// change baseVersion
 					baseVersion = lineVersion;
 				}
 				else
 				{
+					WarnIfNoAssets(curBundle, curBundleLine, curBundleAssets);
+					
 					curBundle = bundleName;
+					curBundleLine = lineNumber;
+					curBundleAssets = 0;
+					
 					// The version is fixed when the header is read, so a later "base version" line
 					// does not raise bundles declared before it.
 					if (lineVersion > baseVersion)
@@ -91,14 +115,19 @@
 				// Asset lines that come before any bundle header are skipped with a warning.
 				if (curBundle == string.Empty)
 				{
-					GeneratedPlugin.DebugLogWarning("no asset bundles specified yet!  not bundling asset '" + workLine + "'.");
+					GeneratedPlugin.DebugLogWarning("directory line " + lineNumber
+						+ ": no asset bundles specified yet!  not bundling asset '" + workLine + "'.");
 				}
 				else
 				{
+					curBundleAssets++;
 					AddAssetToBundle(curBundle, workLine, curBundleVersion, forEditor);
 				}
 			}
 		}
+		
+		// the last header has no following header to trigger the check
+		WarnIfNoAssets(curBundle, curBundleLine, curBundleAssets);
 	}
 	
 	public void Clear()
@@ -193,7 +222,7 @@
 		string assetname = TrimToFilename(assetpath);
 		
 		// these bundles are not handled here
-		if (bundle == "player levels" || bundle == "levels" || bundle == "music")
+		if (IsHandledElsewhere(bundle))
 			return;
 		
 		BundleDescription desc;
@@ -215,6 +244,17 @@
 				ignore = BundleManager.instance.ignoreDuplicateAssetWarning;
 			if (!ignore)
 			{
+				string	firstBundle = bundlesByAsset[assetname].name;
+				if (firstBundle == bundle)
+				{
+					GeneratedPlugin.DebugLogWarning("asset name '" + assetname + "' is listed more than once in bundle '"
+						+ bundle + "': " + assetpath);
+				}
+				else
+				{
+					GeneratedPlugin.DebugLogWarning("asset name '" + assetname + "' is in bundle '" + firstBundle
+						+ "' and again in bundle '" + bundle + "', '" + firstBundle + "' keeps the name: " + assetpath);
+				}
 			}
 		}
 		else
@@ -227,8 +267,28 @@
 		if (AssetsDirsByAssetName.ContainsKey(assetname.ToLower())
 			&& !string.Equals(AssetsDirsByAssetName[assetname.ToLower()].ToLower(), assetpath.ToLower()))
 		{
-			GeneratedPlugin.DebugLogError("conflicting assets with name " + assetname + " " + AssetsDirsByAssetName[assetname.ToLower()] + " " + assetpath);
+			GeneratedPlugin.DebugLogError("conflicting assets with name " + assetname + " in bundle '" + bundle + "': "
+				+ AssetsDirsByAssetName[assetname.ToLower()] + " is replaced by " + assetpath);
 		}
 		AssetsDirsByAssetName[assetname.ToLower()] = assetpath;
 	}
+	
+	/// <summary>
+	/// True for the bundle names that AddAssetToBundle skips.
+	/// </summary>
+	static bool IsHandledElsewhere(string bundle)
+	{
+		return bundle == "player levels" || bundle == "levels" || bundle == "music";
+	}
+	
+	/// <summary>
+	/// Warns about a bundle header without asset lines, since such a header creates no bundle.
+	/// </summary>
+	static void WarnIfNoAssets(string bundle, int headerLine, int assetCount)
+	{
+		if (assetCount > 0 || bundle == string.Empty || IsHandledElsewhere(bundle))
+			return;
+		
+		GeneratedPlugin.DebugLogWarning("directory line " + headerLine + ": bundle '" + bundle + "' has no assets listed under it.");
+	}
 }
